When any native query on the read-only DV video parameters wrapper fails, the exception carries only the raw native text. It does not say which query failed. A failure that comes with no native message ends up as the generic "Exception of type 'System.Exception' was thrown." In addition, the native result record of a failed call is never freed, so every failure leaks it.

Failures should raise an exception that names the query that failed, with the arguments where there are any. The message should include the native text, or a clear fallback when none is given. The failed record should be released as well.

Every query in this wrapper follows one shape. It calls the native entry point, receives a garbetoResult, and if callResult.success is zero it reads callResult.msg with Marshal.PtrToStringAnsi and throws new System.Exception(errorMessage). Only on the success path does it reach Wrapper_Helpers.garbetoResult_Delete(callResult). The same five-line failure block appears in GetDvCodec, GetVideoCodecFamily, GetCodecVariant, GetVideoChroma, GetVideoStoredWidth, GetVideoStoredHeight and GetPrettyPrint.

That block has three weaknesses. First, the message is exactly the native text, so a caller that reads only the exception cannot tell whether the codec, the chroma or the stored width query failed. Seven different calls can surface with identical wording. Second, a zero msg pointer gives a null string. new System.Exception(null) then falls back to the framework's generic "Exception of type 'System.Exception' was thrown.", which says nothing at all. Third, the throw leaves before garbetoResult_Delete, so every failed call leaks its result record. The success path shows that this record is meant to be freed once it has been read.

I want one private static helper, ThrowCallFailure, that takes the failed result and a description of the operation. It copies the native message into a managed string first, then frees the record, substitutes fixed text for a null or empty message, and throws. The ordering matters because the copy must happen before the free: garbetoResult_Delete probably releases the buffer that msg points into. After the copy, the managed string no longer depends on native memory. Freeing the record on failure should be as safe as it is on success. It is the same record type passed to the same helper, though the native delete probably still deserves a check that it accepts a result whose success is zero.

I prefer a shared helper to patching each of the seven blocks inline. The inline approach would repeat the read, free, fallback and prefix logic seven times. That is exactly the duplication that let all seven blocks share the same leak. The call sites shrink to a guarded call with the operation name, and nameof keeps those names in step with the methods if they are ever renamed.

The exception type stays System.Exception. Existing catch blocks keep working, and callers that only check for an exception see no difference. What does change is the text. It becomes "IVideoParameters_DV_Const." followed by the operation, then " failed: ", then the native message. For a null or empty message, the fallback "no error message was returned by the native call" is used. I leave the class-prefix string as a literal, because the interface name is what callers think in terms of. For GetPrettyPrint I pass the numberOfSpaces argument into the operation text, since it is the only parameterised query and the value could be relevant to the failure.

Take a stored-width query where the native side returns success zero with the message "null handle". Today the caller gets a System.Exception whose Message is "null handle", and the result record stays allocated. After the change, the Message is "IVideoParameters_DV_Const.GetVideoStoredWidth failed: null handle", and the record is freed before the throw. Now take GetPrettyPrint with numberOfSpaces 4 failing with a zero msg pointer. Today the Message is the framework's generic sentence. Afterwards it is "IVideoParameters_DV_Const.GetPrettyPrint(4) failed: no error message was returned by the native call".

The edge cases are limited. GetPrettyPrint already frees the native string before the success check, so that order stays put and its comment remains true. In the enum getters the cast into returnValue still happens before the check, and the value is still discarded on failure. The compiler does not know the helper always throws, so the success-path delete and return follow it as before. They are simply never reached on failure, and the out parameters are definitely assigned in every method, so nothing new fails to compile.

Some comments have to move or change. The note in GetDvCodec about reading the message as an ANSI C string moves into the helper, since that is where the read now happens. The comment on the success-path delete in GetDvCodec should say it is the success path, because the failure path now frees the record as well. The file header currently says a zero success flag becomes an exception "carrying the native message". It needs to mention that the message also names the failed query.

A test should pin down several things. It should check the exact message format for a failing call with a native message. It should check the fallback text when msg is zero, and the argument in the GetPrettyPrint case. With a native stub that counts deletes, it should confirm that garbetoResult_Delete runs exactly once on both the success and failure paths. That last point guards against a double free if anyone later adds a delete inside the failure branch as well.

Nothing else in the wrapper depends on the message text. The disposal logic and the DvCodec property stay untouched, and the property still surfaces whatever GetDvCodec throws, now with the clearer message.

@@ -2,8 +2,9 @@
  * Wraps a handle to a read-only native DV video parameters object and reads its codec settings,
  * stored dimensions and a formatted text dump through native entry points. Each query passes the
  * handle to a native function that writes its value to an out parameter and returns a result
- * record. A zero success flag in that record becomes a System.Exception carrying the native
- * message. The wrapper owns the handle and releases it once, through Dispose or the finalizer,
+ * record. A zero success flag in that record becomes a System.Exception whose message names the
+ * failed query and carries the native message; the failed record is freed before the throw. The
+ * wrapper owns the handle and releases it once, through Dispose or the finalizer,
  * after which the handle is zero.
  */
 using System;
@@ -51,6 +52,23 @@
         }
         
         
+        /// <summary>
+        /// Turns a failed native result into a System.Exception naming the failed query and
+        /// carrying the native message, and frees the result record before throwing.
+        /// </summary>
+        private static void ThrowCallFailure(garbetoResult callResult, string operation)
+        {
+            // The native message is read as an ANSI C string before the record is freed, so the
+            // text survives the free; a zero msg pointer gives null, replaced by a fixed text.
+            string nativeMessage = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(callResult.msg);
+            Wrapper_Helpers.garbetoResult_Delete(callResult);
+            if(string.IsNullOrEmpty(nativeMessage))
+            {
+                nativeMessage = "no error message was returned by the native call";
+            }
+            throw new System.Exception("IVideoParameters_DV_Const." + operation + " failed: " + nativeMessage);
+        }
+        
         public DvCodec GetDvCodec()
         {
             int returnCValue;
@@ -61,13 +79,10 @@
             var returnValue = (DvCodec)returnCValue;
             if(callResult.success == 0)
             {
-                // The native message is read as an ANSI C string; a zero msg pointer gives a null
-                // message.
-                string errorMessage = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(callResult.msg);
-                throw new System.Exception(errorMessage);
+                ThrowCallFailure(callResult, nameof(GetDvCodec));
             }
-            // Frees the native result record once its success flag has been read and nothing more
-            // is needed from it.
+            // On success, frees the native result record once its success flag has been read and
+            // nothing more is needed from it.
             Wrapper_Helpers.garbetoResult_Delete(callResult);
             return returnValue;
         }
@@ -79,8 +94,7 @@
             var returnValue = (VCodecFamily)returnCValue;
             if(callResult.success == 0)
             {
-                string errorMessage = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(callResult.msg);
-                throw new System.Exception(errorMessage);
+                ThrowCallFailure(callResult, nameof(GetVideoCodecFamily));
             }
             Wrapper_Helpers.garbetoResult_Delete(callResult);
             return returnValue;
@@ -93,8 +107,7 @@
             var returnValue = (CodecVariant)returnCValue;
             if(callResult.success == 0)
             {
-                string errorMessage = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(callResult.msg);
-                throw new System.Exception(errorMessage);
+                ThrowCallFailure(callResult, nameof(GetCodecVariant));
             }
             Wrapper_Helpers.garbetoResult_Delete(callResult);
             return returnValue;
@@ -107,8 +120,7 @@
             var returnValue = (VideoChroma)returnCValue;
             if(callResult.success == 0)
             {
-                string errorMessage = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(callResult.msg);
-                throw new System.Exception(errorMessage);
+                ThrowCallFailure(callResult, nameof(GetVideoChroma));
             }
             Wrapper_Helpers.garbetoResult_Delete(callResult);
             return returnValue;
@@ -122,8 +134,7 @@
             garbetoResult callResult = IVideoParameters_DV_Const_Pinvoke.garbetoCore_IVideoParameters_DV_Const_GetVideoStoredWidth(this.WrappedConstObject, out returnCValue);
             if(callResult.success == 0)
             {
-                string errorMessage = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(callResult.msg);
-                throw new System.Exception(errorMessage);
+                ThrowCallFailure(callResult, nameof(GetVideoStoredWidth));
             }
             Wrapper_Helpers.garbetoResult_Delete(callResult);
             return returnCValue;
@@ -135,8 +146,7 @@
             garbetoResult callResult = IVideoParameters_DV_Const_Pinvoke.garbetoCore_IVideoParameters_DV_Const_GetVideoStoredHeight(this.WrappedConstObject, out returnCValue);
             if(callResult.success == 0)
             {
-                string errorMessage = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(callResult.msg);
-                throw new System.Exception(errorMessage);
+                ThrowCallFailure(callResult, nameof(GetVideoStoredHeight));
             }
             Wrapper_Helpers.garbetoResult_Delete(callResult);
             return returnCValue;
@@ -157,8 +167,7 @@
             
             if(callResult.success == 0)
             {
-                string errorMessage = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(callResult.msg);
-                throw new System.Exception(errorMessage);
+                ThrowCallFailure(callResult, nameof(GetPrettyPrint) + "(" + numberOfSpaces + ")");
             }
             Wrapper_Helpers.garbetoResult_Delete(callResult);
             return returnValue;
